Scans that follow each other closely can disturb one another. When a worker exits, its end-of-scan notice goes to whichever operation happens to be reading, so a new scan can report completion without any pages. The same late notice also marks the new scan as not running. If nobody is reading within a second the notice is lost, and a scan whose worker died then waits forever. A worker that fails to start blocks every later operation. Each operation should react only to its own worker and always end when that worker is gone. Existing calls must keep working.

The trouble starts with how the host learns that a worker is gone. On exit, `scanningEnded` opens a client on `KLScanResponsePipe`, the same pipe the worker uses, and writes a `ScanFinished` response to itself. Whoever is inside `GetResponse` at that moment receives it. Nothing in that message says which worker it speaks for, and the handler does not know which operation started the process that just ended.

That is harmless while operations are far apart, but `BeginScan` clears `_isRunning` as soon as a Finished response arrives, before the worker has exited. From then on only the process-name check holds back the next operation. Once the process is gone, `IsRunning` returns false, while `scanningEnded` may still be trying to connect for up to 1000 ms.

Take a first scan that finishes at 0 ms, with its worker exiting at 50 ms. The handler keeps trying until about 1050 ms. A second `BeginScan` polls every 100 ms, so it can start its worker at roughly 100 ms. If it reaches `GetResponse` by, say, 600 ms, the old handler connects to its server and delivers `ScanFinished`. The second scan then calls `OnScanComplete` with no pages, and the handler sets `_isRunning` to false underneath it. With the new code the old exit touches only the first session, and the second scan keeps reading until its own worker reports.

The opposite failure is a notice that nobody takes. Page callbacks run on the calling thread, so no response server exists while `OnPageComplete` is busy. Suppose it takes 3000 ms and the worker dies 200 ms into it. `Connect(1000)` gives up at about 1200 ms and the `TimeoutException` is swallowed. At 3000 ms the loop calls `GetResponse`, which waits for a client that will never come. In the new code the end is recorded at about 300 ms and stays recorded, so the read at 3000 ms returns a `ScanFinished` response at once.

Both problems go away if the exit is kept as state belonging to one operation instead of a message sent through a shared channel. I introduce a private `WorkerSession` that holds the process and a cancellation source. A cancelled token suits this well: it can wake a wait in progress, and it is still cancelled for a read that begins much later.

The alternative closest to the present code is to keep the self-sent message and put some worker identity in it. That would change what travels over the pipe, which the worker side probably shares, and it would still lose the notice when no reader is present. Raising the 1000 ms limit would cure the long callback only up to the new limit and would widen the window for the mix-up. I prefer to take the host's own exit out of the pipe entirely and leave the pipe name and the response format as they are.

The boolean has to go too, since any late handler can clear it on behalf of someone else. `_current` refers to the session that owns the right to run. `TryClaim` sets it only when it is null, and `End` clears it only when it still refers to that same session. This also closes the gap between checking `IsRunning` and setting the flag, where two threads can both pass today. `End` may run twice, once on Finished and once on exit, and the second call does nothing.

`GetResponse` needs a wait that can be interrupted, so the server is opened with `PipeOptions.Asynchronous` and uses `WaitForConnectionAsync` with the session's token, blocking on the result. The calling thread is still blocked and callbacks still run on it. I turn the self-call in the catch block into a loop, because today every failed attempt adds a stack frame and a pipe that cannot be opened for a long time would eventually exhaust the stack. The 100 ms pause between failed attempts remains. `GetResponse()` stays public with its signature, and reads on behalf of the current session if there is one.

There is a delicate moment when a worker writes its last response and exits immediately. The server may exist and already have its client without the wait having begun, and cancelling right then would throw that response away. So the exit handler sleeps 100 ms before it calls `End`. If a read is already in progress when the token is cancelled, it completes normally, since the token governs only the wait for a connection. After that the loop condition stops any new server from being created, which also keeps a finished operation from holding the pipe when the next one needs it.

Startup has two gaps of its own. `Exited` is attached last, after `EnableRaisingEvents` and both read calls, so a worker that dies immediately can raise the event before anyone listens. I build the `Process` first, attach every handler, and only then start it. Also, `_isRunning` is set before `Process.Start`, so with a missing executable the exception leaves it true, and every later operation polls forever. In the new code a failed start ends the session and rethrows the same exception, so a retry with a correct path can proceed.

Preparing the process before waiting for the claim has a small side effect: an installation path that `Path.Combine` rejects now throws at once instead of after the previous worker has gone. I consider that acceptable. It also means such a path never holds the claim at all.

The abort path needs the same treatment. The timer callback kills the process and disposes it, and a disposed `Process` may never raise `Exited`, so the callback has to call `End` itself, in the place where it clears the flag today. If the worker has already exited by then, the callback leaves it alone as before, and its own exit handler has done the work.

Callers see the same outcomes otherwise. A worker that vanishes without a Finished response still leads to `OnScanComplete`, or to a scanner list taken from a `ScanFinished` response. Telling a crash apart from success would be a useful next step, but it changes results and deserves its own decision. The example program lists scanners and then scans, and the tests poll `IsRunning`; both keep compiling. `IsRunning` can turn false sooner after a scanner listing, because the exit handler no longer spends up to a second looking for a reader.

Tests should pin down two scans run back to back, where the second must deliver its pages before it completes, and a worker killed during a page callback longer than a second, where `BeginScan` must still return. A third should call `GetScanners` with a directory that has no worker, expect the exception, and then check that `IsRunning` is false and a call with the proper directory succeeds. The first is sensitive to timing, so it probably needs several repetitions to mean anything.

@@ -2,9 +2,9 @@
  * Runs scanning in a separate worker process and talks to it over named pipes, with commands and
  * responses serialized as BSON. Each operation waits until no worker is running, starts one, and
  * sends a single command on the command pipe. It then reads one response per connection on the
- * response pipe until a Finished response arrives. The static _isRunning flag and a process-name
- * check keep operations one at a time. When the worker exits, the host sends itself a ScanFinished
- * response and clears the flag.
+ * response pipe until a Finished response arrives. The claim in _current and a process-name check
+ * keep operations one at a time. Each operation has its own WorkerSession. When its worker exits,
+ * the session is ended, which ends the operation's wait and gives the claim back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,10 @@
 		public const string WORKER_PROCESS_NAME = "EVVIVO.ScanWorker";
 		private static NamedPipeServerStream pipeServer;
 		/// <summary>
-		/// createNewProcess sets this flag. A Finished response, the worker's exit, or an abort
-		/// kill clears it.
-		/// </summary>
-		private static bool _isRunning = false;
+		/// The session that may run now, or null. createNewProcess claims it. A Finished response in
+		/// BeginScan, a failed start, the worker's exit, or an abort kill gives it back.
+		/// </summary>
+		private static WorkerSession _current;
 		/// <summary>
 		/// Holds the latest abort timer in a static field, so it stays reachable until its callback
 		/// runs.
@@ -47,34 +47,49 @@
 		{
 			Process[] worker = Process.GetProcessesByName(WORKER_PROCESS_NAME);
 
-			return _isRunning || (worker != null && worker.Length != 0);
-		}
-
-		/// <summary>
-		/// Runs on worker exit. It sends ScanFinished to the response pipe so that a loop waiting
-		/// in GetResponse ends. If no reader connects within 1000 ms, the timeout is ignored.
-		/// </summary>
-		static void scanningEnded(object sender, EventArgs e)
-		{
-			using (var pipeClient = new NamedPipeClientStream(".", "KLScanResponsePipe", PipeDirection.Out, PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Identification))
-			{
-				try
-				{
-					pipeClient.Connect(1000);
-					if (pipeClient.IsConnected)
-					{
-						Serialize(ScanResponse.ScanFinished(), pipeClient);
-					}
-				}
-				catch (TimeoutException) { }
-				catch (Exception ex)
-				{
-					Console.WriteLine(ex);
-				}
-			}
-
-			Thread.Sleep(100);// Let pipe flush
-			_isRunning = false;
+			return _current != null || (worker != null && worker.Length != 0);
+		}
+
+		/// <summary>
+		/// One operation and the worker process it started. The end of a session is seen only by
+		/// the operation that owns it, never by one that starts later.
+		/// </summary>
+		private sealed class WorkerSession
+		{
+			private readonly CancellationTokenSource _ended = new CancellationTokenSource();
+
+			public WorkerSession(Process process)
+			{
+				Process = process;
+			}
+
+			public Process Process { get; private set; }
+
+			/// <summary>
+			/// Cancelled by End and stays cancelled, so a read that begins later still sees it.
+			/// </summary>
+			public CancellationToken Ended
+			{
+				get { return _ended.Token; }
+			}
+
+			/// <summary>
+			/// Makes this the current session, unless another one still is.
+			/// </summary>
+			public bool TryClaim()
+			{
+				return Interlocked.CompareExchange(ref _current, this, null) == null;
+			}
+
+			/// <summary>
+			/// Ends a wait for this worker and gives the claim back. It can run more than once, and
+			/// it leaves the claim alone when another session holds it.
+			/// </summary>
+			public void End()
+			{
+				_ended.Cancel();
+				Interlocked.CompareExchange(ref _current, null, this);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +99,7 @@
 		/// </summary>
 		public static void BeginScan(ScannerInformation scanner, ILogger logger, Action<string, bool> OnPageComplete, Action OnScanComplete, Action<List<string>> OnMessage, ScanSettings scanSettings, string imageStorePath, bool tryUseScannerCompression = true, string installationPath = "")
 		{
-			var process = createNewProcess(logger, installationPath, $"{WORKER_PROCESS_NAME}.exe");
+			var worker = createNewProcess(logger, installationPath, $"{WORKER_PROCESS_NAME}.exe");
 
 			// Send request to scan
 			sendCommand(ScanCommand.BeginScan(scanner, scanSettings, imageStorePath, ".tiff", tryUseScannerCompression));
@@ -92,7 +107,7 @@
 			ScanResponse response;
 			do
 			{
-				response = GetResponse();
+				response = GetResponse(worker.Ended);
 
 				if (response.Error != null)
 				{
@@ -100,7 +115,7 @@
 					if (response.Abort)
 					{
 						// Only schedules the kill; the exception is thrown at once.
-						HandleAbort(process, response.Error);
+						HandleAbort(worker, response.Error);
 						throw new Exception(response.Error);
 					}
 					else
@@ -110,7 +125,7 @@
 				}
 				else if (response.Finished)
 				{
-					_isRunning = false;
+					worker.End();
 					OnScanComplete();
 				}
 				else if (response.Messages != null)
@@ -130,19 +145,20 @@
 		/// A one-shot timer with a 10000 ms delay and an Infinite period. If the worker is still
 		/// alive, the callback kills it and then disposes its own timer through the captured tmr.
 		/// </summary>
-		private static void HandleAbort(Process process, string error)
+		private static void HandleAbort(WorkerSession worker, string error)
 		{
 			Timer tmr = null;
 			abortTimer = tmr = new System.Threading.Timer(c =>
 			{
 				try
 				{
-					process.Refresh();
-					if (!process.HasExited)
+					worker.Process.Refresh();
+					if (!worker.Process.HasExited)
 					{
-						process.Kill();
-						process.Dispose();
-						_isRunning = false;
+						worker.Process.Kill();
+						worker.Process.Dispose();
+						// A disposed process may never raise Exited.
+						worker.End();
 					}
 				}
 				catch (Exception ex)
@@ -163,14 +179,14 @@
 		/// </summary>
 		public static List<ScannerInformation> GetScanners(ILogger logger, string installationPath = "")
 		{
-			var process = createNewProcess(logger, installationPath, $"{WORKER_PROCESS_NAME}.exe");
+			var worker = createNewProcess(logger, installationPath, $"{WORKER_PROCESS_NAME}.exe");
 
 			sendCommand(ScanCommand.GetScannerList());
 
 			ScanResponse response;
 			do
 			{
-				response = GetResponse();
+				response = GetResponse(worker.Ended);
 
 				if (response.Error != null)
 				{
@@ -184,24 +200,41 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new single-instance server, waits for one client and reads one
-		/// response. On any failure it waits 100 ms and calls itself again.
+		/// Reads one response for the current session. Without a session it waits until some client
+		/// sends one.
 		/// </summary>
 		public static ScanResponse GetResponse()
 		{
-			try
-			{
-				using (pipeServer = new NamedPipeServerStream("KLScanResponsePipe", PipeDirection.In, 1, PipeTransmissionMode.Byte))
-				{
-					pipeServer.WaitForConnection();
-					return Deserialize<ScanResponse>(pipeServer);
-				}
-			}
-			catch (Exception)
-			{
-				Thread.Sleep(100);
-				return GetResponse();
-			}
+			WorkerSession worker = _current;
+			return GetResponse(worker != null ? worker.Ended : CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Each attempt creates a new single-instance server, waits for one client and reads one
+		/// response. On any failure it waits 100 ms and tries again. Once ended is cancelled, no
+		/// worker is left to answer, and the result is a ScanFinished response made here.
+		/// </summary>
+		private static ScanResponse GetResponse(CancellationToken ended)
+		{
+			while (!ended.IsCancellationRequested)
+			{
+				try
+				{
+					// Asynchronous, so that the wait can be cancelled
+					using (pipeServer = new NamedPipeServerStream("KLScanResponsePipe", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+					{
+						pipeServer.WaitForConnectionAsync(ended).GetAwaiter().GetResult();
+						return Deserialize<ScanResponse>(pipeServer);
+					}
+				}
+				catch (OperationCanceledException) { }
+				catch (Exception)
+				{
+					Thread.Sleep(100);
+				}
+			}
+
+			return ScanResponse.ScanFinished();
 		}
 
 		/// <summary>
@@ -221,19 +254,12 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms until no worker runs, then sets the flag before starting a new one.
-		/// Standard output goes to logger.Debug and standard error to logger.Error.
+		/// Prepares the process, polls every 100 ms until no worker runs and the claim is free, then
+		/// starts it. Standard output goes to logger.Debug and standard error to logger.Error.
 		/// EnableRaisingEvents is needed for Exited to fire.
 		/// </summary>
-		private static Process createNewProcess(ILogger logger, string installedDirectory, string exe)
-		{
-			while (IsRunning()) // block until last scan finished
-			{
-				Thread.Sleep(100);
-			}
-
-			_isRunning = true;
-
+		private static WorkerSession createNewProcess(ILogger logger, string installedDirectory, string exe)
+		{
 			string name = Path.GetFileNameWithoutExtension(exe);
 			ProcessStartInfo info = new ProcessStartInfo
 			{
@@ -245,8 +271,9 @@
 				UseShellExecute = false,
 			};
 
-			Process pro = Process.Start(info);
-			pro.EnableRaisingEvents = true;
+			// All handlers are attached before the start, so a worker that dies at once is noticed.
+			Process pro = new Process { StartInfo = info, EnableRaisingEvents = true };
+			WorkerSession worker = new WorkerSession(pro);
 			pro.OutputDataReceived += new DataReceivedEventHandler((sender, arg) =>
 			{
 				if (logger != null && arg.Data != null)
@@ -257,10 +284,30 @@
 				if (logger != null && arg.Data != null)
 					logger.Error(arg.Data);
 			});
-			pro.BeginOutputReadLine();
-			pro.BeginErrorReadLine();
-			pro.Exited += new EventHandler(scanningEnded);
-			return pro;
+			pro.Exited += new EventHandler((sender, arg) =>
+			{
+				Thread.Sleep(100);// Let the reader take a response sent just before the exit
+				worker.End();
+			});
+
+			while (IsRunning() || !worker.TryClaim()) // block until last scan finished
+			{
+				Thread.Sleep(100);
+			}
+
+			try
+			{
+				pro.Start();
+				pro.BeginOutputReadLine();
+				pro.BeginErrorReadLine();
+			}
+			catch (Exception)
+			{
+				worker.End();
+				throw;
+			}
+
+			return worker;
 		}
 
 		#region Serialization
